The tapered-fibre dialog accepts anything the user types. Pressing OK (or Enter) closes it at once, even when a box is empty, holds a typo, or describes an impossible geometry. The caller then runs double.Parse on every box, so a stray letter ends in an unhandled format error. Positions out of order or a final core radius larger than the initial one go straight into the simulation.

OK should only close the dialog once every value is usable. Bad boxes should be marked, the problems listed, and the user left in the dialog to fix them. Cancel and Esc must still close without any checks.

Today the dialog has no behaviour of its own beyond prefilling. The constructor writes each value with the "R" format. `button_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or an Enter key closes the modal dialog immediately. The public text boxes carry their raw text out. The field comment says it plainly: nothing here checks that the text is a number. The caller then runs `double.Parse` over every box: `Z1` to `Z4`, the core index and gain, both radii, n1, n2, both parts of n3, n4 and n5. A single bad box therefore throws a format exception after the dialog is already gone, and everything typed is lost.

Two kinds of bad input reach the caller. The first is text that does not parse at all: an empty box, "abc", or a decimal separator that the current culture does not use. The second is text that parses but makes no physical sense for a taper. `Z1` to `Z4` are positions along the fibre and probably have to be non-decreasing. The caller stores the "Initial core radius" box into `MaxCoreRadius` and the "Final core radius" box into `MinCoreRadius`. So the initial radius must not be smaller than the final one, and both must be positive. None of this is checked anywhere in the dialog.

The dialog is the right place for these checks, because only the dialog can keep the user's input and let them correct it. The obvious alternative is to wrap the caller's parsing in `TryParse` and show an error there. That happens after the form has closed. The user would have to reopen it, and it would be filled from the old values again. Keeping the checks here also keeps the public fields exactly as they are. The caller keeps reading `textBox_*.Text` and parsing it, and it simply never sees text it cannot parse.

To block the close, `button_OK` loses its fixed `DialogResult` and gets a `Click` handler. The handler sets `this.DialogResult = DialogResult.OK` only when everything passes. A modal form closes as soon as its `DialogResult` is set, so this is enough.

I considered keeping the button's `DialogResult` and cancelling in `FormClosing` instead. That handler would also fire for the close box and for Cancel, so it would have to tell those cases apart. The click handler is more direct.

`AcceptButton` stays `button_OK`, so Enter goes through the same handler. `button_Cancel` keeps `DialogResult.Cancel` and is untouched, so Cancel, Esc and the close box still leave without any checks.

For marking boxes I use an `ErrorProvider`. It is part of System.Windows.Forms, which the file already imports, and it places an icon with a tooltip beside each bad box. The boxes end at x = 150 + 120 = 270 and the client area is 282 wide, so a 16-pixel icon beside them would be clipped. I widen `ClientSize` to 300 and leave the buttons where they are. The provider has no components container to own it, so the form disposes it from its own `Disposed` event. I set `NeverBlink` so the marks stay steady rather than flashing at the user.

The checks work on arrays. In the constructor I build `numericBoxes` in tab order, plus `numericLabels` holding the label beside each box. `label1` to `label14` line up one-to-one with the fourteen boxes: Z1 to Z4, core index, core gain, initial radius, final radius, n1, n2, n3 real, n3 imaginary, n4 and n5. The label text, such as "Z3 (m)", then names the value in each message.

`ValidateAll` returns one message or null per box. Every box must parse as a finite double. `TryReadNumber` uses `double.TryParse` with no culture argument, which uses the same number styles and current culture as the caller's `double.Parse`. Whatever passes here is therefore guaranteed to parse there. It also rejects NaN and infinity, which `double.Parse` would accept but which would poison the propagation.

The Z positions are compared pairwise, each against its predecessor. A pair is skipped when either side failed to parse, because that box already has its own message. Both radii must be greater than zero. The final radius must not exceed the initial one, checked only when both radii are otherwise fine. Each box ends up with at most one message.

I deliberately leave the indices and the gain with only the finite-number rule. n3 has an imaginary part of either sign, and I cannot say from this code what ranges the other indices or the gain may take.

The edge cases follow from these rules. Equal positions, such as `Z2 == Z3`, are allowed because the comparison is strict less-than. That leaves a zero-length taper possible, and I do not want to forbid it. Equal radii are allowed too, which is an untapered core.

Because the Z checks are pairwise, when Z2 does not parse, Z3 is not compared with Z1 on that pass. Once Z2 is fixed, the next OK catches any remaining order problem.

Leading and trailing spaces pass, as they do for `double.Parse`. A value such as "1,000" passes under a culture where comma groups thousands, again matching the caller. If the caller ever passes NaN as a starting value, the "R" format writes "NaN" into the box. OK will then refuse it until the user enters a real number, which I consider correct.

When something fails, the handler sets or clears the error on every box, so marks from an earlier attempt disappear once their box is fixed. It then shows one warning box, captioned with the form's title, listing all problems in tab order. Finally it focuses and selects the first bad box, so typing replaces the wrong value.

Each box's `TextChanged` clears its own mark as soon as it is edited, so the icon does not linger while the user is typing a correction. The whole form is checked again on the next OK. I attach these handlers after the prefill so that filling the boxes does not run them, although clearing an empty mark would be harmless anyway.

Two examples. With the Z1 box emptied, OK today closes the dialog and the caller's `double.Parse("")` throws. Now the dialog stays open, the box shows "Z1 (m) must be a finite number." and has the focus.

With Z1 = 0, Z2 = 0.01, Z3 = 0.005, Z4 = 0.02, initial radius 5E-06 and final radius 8E-06, the dialog closes today and the simulation gets a reversed segment and an inverted taper. Now the message lists "Z3 (m) must not be smaller than Z2 (m)." and "Final core radius (m) must not be larger than Initial core radius (m)." Z3 is marked and focused.

Two comments become false and must be mended: the file header says OK closes through its `DialogResult`, and the field summary says nothing checks the text. Both get new wording. Adding `using System.Text` gives the `StringBuilder` for the summary.

The caller needs no change. The fields, their names and the constructor signature stay the same. A dialog that closes with OK now always carries text that the caller's parses accept.

A test should pin down several things. An empty or non-numeric box keeps `DialogResult` at None after `button_OK` is clicked. A descending Z pair and an inverted or non-positive radius are rejected, while equal values pass. Valid prefilled defaults close with OK on the first click. Cancel still returns Cancel even when every box is invalid.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size dialog that is prefilled with tapered-fibre parameters and returns the edited
  * values as text. The constructor builds the controls through InitializeComponent and then writes
- * each number into its box. The public text boxes are how values leave the form. OK and Cancel
- * close it through their DialogResult, and Enter and Esc map to those buttons.
+ * each number into its box. The public text boxes are how values leave the form. OK closes it only
+ * when every box holds a number the caller can parse and the taper geometry is consistent; otherwise
+ * the offending boxes are marked, the problems are listed and the dialog stays open. Cancel closes
+ * it through its DialogResult without any checks, and Enter and Esc map to those buttons.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -20,6 +23,18 @@
       // The controls must exist before the boxes are filled, because every text box field is null
       // until this call.
       InitializeComponent();
+      // The checks run over these two arrays. The boxes are in tab order and each label is the one
+      // shown beside its box, so its text names the value in error messages.
+      numericBoxes = new System.Windows.Forms.TextBox[] {
+        textBox_Z1, textBox_Z2, textBox_Z3, textBox_Z4,
+        textBox_CoreIndex, textBox_CoreGain,
+        textBox_InitialTaperedCoreRadius, textBox_FinalTaperedCoreRadius,
+        textBox_n1, textBox_n2, textBox_n3_Re, textBox_n3_Im, textBox_n4, textBox_n5 };
+      numericLabels = new System.Windows.Forms.Label[] {
+        label1, label2, label3, label4,
+        label5, label6,
+        label7, label8,
+        label9, label10, label11, label12, label13, label14 };
       // The "R" round-trip format writes enough digits that parsing the text back gives the same
       // double, so reopening the dialog does not slowly change the values.
       textBox_Z1.Text = Z1.ToString( "R" );
@@ -40,6 +55,9 @@
       textBox_n3_Im.Text = n3.Im.ToString( "R" );
       textBox_n4.Text = n4.ToString( "R" );
       textBox_n5.Text = n5.ToString( "R" );
+      // Hooked only now, so that filling the boxes above does not run the handler.
+      foreach( System.Windows.Forms.TextBox box in numericBoxes )
+        box.TextChanged += new System.EventHandler( this.numericBox_TextChanged );
     }
 
     private void InitializeComponent()
@@ -74,6 +92,7 @@
       this.textBox_n5 = new System.Windows.Forms.TextBox();
       this.button_OK = new System.Windows.Forms.Button();
       this.button_Cancel = new System.Windows.Forms.Button();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
       this.SuspendLayout();
       // 
       // label1
@@ -274,12 +293,13 @@
       // 
       // button_OK
       // 
-      this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      // No fixed DialogResult here: button_OK_Click sets it only when every value passes.
       this.button_OK.Location = new System.Drawing.Point( 114, 384 );
       this.button_OK.Name = "button_OK";
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 14;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       // 
@@ -292,9 +312,13 @@
       // 
       // TaperedFiber
       // 
+      // errorProvider marks the boxes that OK rejects; its icon sits just right of each box, which is
+      // why the client area is wider than the boxes need.
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       this.AcceptButton = this.button_OK;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size( 282, 419 );
+      this.ClientSize = new System.Drawing.Size( 300, 419 );
       this.Controls.Add( this.label1 );
       this.Controls.Add( this.label2 );
       this.Controls.Add( this.label3 );
@@ -331,6 +355,7 @@
       this.Name = "TaperedFiber";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Step 2: Tapered Fiber";
+      this.Disposed += new System.EventHandler( this.TaperedFiber_Disposed );
       this.ResumeLayout( false );
       this.PerformLayout();
     }
@@ -350,8 +375,9 @@
     private System.Windows.Forms.Label label13;
     private System.Windows.Forms.Label label14;
     /// <summary>
-    /// These fields are public so that code outside the form can read what was typed. Nothing here
-    /// checks that the text is a number.
+    /// These fields are public so that code outside the form can read what was typed. When the
+    /// dialog closes with OK, each of them holds text that double.Parse accepts with the current
+    /// culture and that is a finite number.
     /// </summary>
     public System.Windows.Forms.TextBox textBox_Z1;
     public System.Windows.Forms.TextBox textBox_Z2;
@@ -369,5 +395,117 @@
     public System.Windows.Forms.TextBox textBox_n5;
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
+    // Positions of particular boxes in numericBoxes, used by the checks that compare values.
+    private const int IndexZ1 = 0;
+    private const int IndexZ4 = 3;
+    private const int IndexInitialRadius = 6;
+    private const int IndexFinalRadius = 7;
+
+    /// <summary>
+    /// Every box that must hold a number, in tab order, and beside it the label that names the value
+    /// in error messages. Both arrays are filled in the constructor and always have the same length.
+    /// </summary>
+    private System.Windows.Forms.TextBox[] numericBoxes;
+    private System.Windows.Forms.Label[] numericLabels;
+
+    /// <summary>
+    /// Closes the dialog with OK only when every value passes ValidateAll. Otherwise all problems are
+    /// listed, each bad box keeps its error mark and the first one gets the focus.
+    /// </summary>
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      string[] problems = ValidateAll();
+      StringBuilder summary = new StringBuilder();
+      System.Windows.Forms.TextBox firstBad = null;
+      for( int i = 0; i < numericBoxes.Length; i++ )
+      {
+        // Every box is set, so marks left from an earlier attempt disappear once fixed.
+        errorProvider.SetError( numericBoxes[ i ], problems[ i ] ?? string.Empty );
+        if( problems[ i ] == null )
+          continue;
+        if( firstBad == null )
+          firstBad = numericBoxes[ i ];
+        summary.AppendLine( problems[ i ] );
+      }
+      if( firstBad == null )
+      {
+        this.DialogResult = DialogResult.OK;
+        return;
+      }
+      MessageBox.Show( this, "Please correct the following values:" + Environment.NewLine + Environment.NewLine + summary.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      firstBad.Focus();
+      firstBad.SelectAll();
+    }
+
+    /// <summary>
+    /// Checks every box and returns one entry per box in numericBoxes: null when the box is fine,
+    /// otherwise the message to show for it. A box gets at most one message.
+    /// </summary>
+    private string[] ValidateAll()
+    {
+      int count = numericBoxes.Length;
+      string[] problems = new string[ count ];
+      double[] values = new double[ count ];
+      bool[] parsed = new bool[ count ];
+      for( int i = 0; i < count; i++ )
+      {
+        parsed[ i ] = TryReadNumber( numericBoxes[ i ], out values[ i ] );
+        if( !parsed[ i ] )
+          problems[ i ] = FieldName( i ) + " must be a finite number.";
+      }
+
+      // The four positions run along the fibre, so none may lie before the previous one. Equal
+      // positions are allowed. A box that did not parse is skipped; it already has its own message.
+      for( int i = IndexZ1 + 1; i <= IndexZ4; i++ )
+      {
+        if( parsed[ i - 1 ] && parsed[ i ] && values[ i ] < values[ i - 1 ] )
+          problems[ i ] = FieldName( i ) + " must not be smaller than " + FieldName( i - 1 ) + ".";
+      }
+
+      // Both radii must be positive, and the initial radius is the larger one: the caller stores it
+      // as the maximum core radius and the final radius as the minimum. Equal radii are allowed.
+      for( int i = IndexInitialRadius; i <= IndexFinalRadius; i++ )
+      {
+        if( parsed[ i ] && values[ i ] <= 0 )
+          problems[ i ] = FieldName( i ) + " must be greater than zero.";
+      }
+      if( problems[ IndexInitialRadius ] == null && problems[ IndexFinalRadius ] == null
+        && values[ IndexFinalRadius ] > values[ IndexInitialRadius ] )
+        problems[ IndexFinalRadius ] = FieldName( IndexFinalRadius ) + " must not be larger than " + FieldName( IndexInitialRadius ) + ".";
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Reads a box the same way the caller does. double.TryParse with no culture argument accepts
+    /// exactly the text that double.Parse accepts, so a value that passes here parses there too.
+    /// NaN and infinity are refused as well.
+    /// </summary>
+    private static bool TryReadNumber( System.Windows.Forms.TextBox box, out double value )
+    {
+      if( !double.TryParse( box.Text, out value ) )
+        return false;
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
+    private string FieldName( int index )
+    {
+      return numericLabels[ index ].Text;
+    }
+
+    /// <summary>
+    /// Takes the error mark off a box as soon as its text is edited; OK checks it again.
+    /// </summary>
+    private void numericBox_TextChanged( object sender, EventArgs e )
+    {
+      errorProvider.SetError( (System.Windows.Forms.Control)sender, string.Empty );
+    }
+
+    private void TaperedFiber_Disposed( object sender, EventArgs e )
+    {
+      errorProvider.Dispose();
+    }
   }
 }
